If a user removes a task and adds the same app again before the removal has been cleared, the new task is silently lost. The change event still announces the app, but looking it up gives nothing, even after the clear. A re-added task should take effect as soon as the old record is cleared, unless it has been removed again in the meantime, and the newest request should win. Listeners should be told about an app only when its record has really been stored, and each notification should reliably carry its own app name.

Removal here has two stages: RemoveTaskCenterCache flags a record as Delete, and RemoveTaskCenterCacheClear drops it from the cache. Between the two, AddTaskCenterCache looks up the existing record, sees the Delete status and skips the write. Nothing remembers that an add was asked for. When the clear comes, the flagged record goes and nothing takes its place, so the user's second request has vanished.

The event makes this worse. It is raised after the lock whatever happened inside it, so a skipped add is announced exactly like a stored one. A listener that reacts by calling GetTaskCenterCache gets null for an app it has just been told about. I can't tell from here how each listener copes with that, but announcing a record that cannot be fetched is wrong in any case.

Take app "A", stored and then removed, so its record carries Delete. Today a new AppDetail for "A" is passed to AddTaskCenterCache: the condition on AppStatus is false, the cache keeps the flagged record, and the event fires with "A". GetTaskCenterCache("A") gives null. After RemoveTaskCenterCacheClear("A") the name is simply absent and the lookup still gives null, with no further event.

With the new behaviour the same add finds the flagged record and puts the new AppDetail in a waiting list, with no event yet. GetTaskCenterCache("A") is still null, which is honest, because the old task is still being taken down. RemoveTaskCenterCacheClear("A") drops the flagged record, stores the waiting one under "A" and raises the event with "A". From then on the lookup returns the new task.

The obvious shortcut is to overwrite the flagged record at once. I don't want that. The flag is most likely what a running download looks at to learn that it should stop, and the clear that follows would then remove the fresh record, since the clear removes live entries as well as flagged ones. Waiting for the clear keeps the two-stage order intact and only fills the gap after it.

Not every skipped add deserves to wait. If the caller hands back the same object that was flagged, or any AppDetail whose own status is Delete, that is a late write about the removed task, not a fresh request. So only an incoming task whose AppStatus is not Delete waits; the other kind is dropped as it is today, only without the misleading event. One thing still has to be checked: if a download thread builds new AppDetail objects to report progress after its task has been flagged, such a write would look like a fresh request and bring the task back.

The newest request has to win in every order. A second add for "A" while one is already waiting replaces the waiting one. A RemoveTaskCenterCache("A") while one is waiting withdraws it, even though the cached record is already flagged and needs no further change. Otherwise remove, add, remove, clear would end with a task the user had just removed for the second time. An add that can be stored directly also discards anything waiting under that name, so an older request cannot come back at a later clear.

For the storage I use a static list under the existing _lockTaskCenterCache. It has to be static because the lock and the cache are shared by all instances, and an add and its clear need not go through the same service object. A separate lock would let the two get out of step. Using the shared cache with a key of its own would need a new DataCacheKey value elsewhere, and a lookup by app name over a handful of waiting tasks doesn't call for anything more than a list. A list also treats a null name as just another value to compare, where a dictionary would throw on it.

The clear now does two things to the cache, a remove and then an add, both under the lock. GetTaskCenterIgnorDelete reads without the lock today, so it could land between the two and report "A" as absent. I make it take the lock. The clear itself calls it while already holding that lock, which is fine because a C# lock can be taken again by the same thread. Its result is otherwise the same: the record whatever its status, or null.

The event arguments need attention for the same reason. A single static EventArgsInfo is reused for every event and its EventArgsString is overwritten each time, outside any lock. If one thread adds "A" while another adds "B", the handler for "A" can read "B". Once the clear raises the event as well, there are more threads that can collide, so each event gets its own instance. The shared field then has no purpose and goes away.

Raising the event moves into one private method, because adding and clearing now both need it. Both call it after leaving the lock, as the add does today. That matters because a handler that calls back into the service from another thread, or waits for a thread that does, would otherwise be able to deadlock. The cost is that another thread may change the record before the handler runs, but that is already the case now.

For callers, the signatures stay as they are, and the class can still be created without arguments, which the factory relies on. What a caller notices is that RemoveTaskCenterCacheClear can now raise the event on its own thread, that the event no longer follows a skipped add, and that the record under a name may be a new live task right after a clear. A listener that has to run on a particular thread probably handles that already, since adds can come from anywhere, but it is worth a look.

A caller that clears the same name twice in a row would remove the new task with the second call, because the clear also removes live records. I leave that alone. Making the clear refuse live records would change what it does for everyone who uses it to drop a running task directly, and a duplicate clear is better fixed where it is made.

Tests should pin down the sequence first: add, remove, add a new object, and check that the lookup is null and no event has come; then clear, and check that the lookup returns the new object and exactly one event carried its name. Next come the orders that decide who wins: two waiting adds, where the second is stored, and add, remove, add, remove, clear, where nothing remains. Re-adding the flagged object itself should leave nothing after the clear. A plain add with no flagged record should still store at once and raise one event, and two events should never share an EventArgsInfo instance.

@@ -2,9 +2,11 @@
  * Keeps two caches: app task records keyed by app name, and string markers for download threads
  * keyed by a caller key plus app name, each guarded by its own static lock. Removing a record has
  * two stages. RemoveTaskCenterCache only flags it as Delete, which hides it from
- * GetTaskCenterCache. RemoveTaskCenterCacheClear drops it from the cache entirely. Each add also
- * raises the registered TaskCenter change event with the app name.
+ * GetTaskCenterCache. RemoveTaskCenterCacheClear drops it from the cache entirely. A task added
+ * again between the two stages waits, and takes its place once the flagged record is cleared. The
+ * registered TaskCenter change event is raised with the app name each time a record is stored.
  */
+using System.Collections.Generic;
 using QualaRix.IService;
 using QualaRix.Model;
 using QualaRix.Model.Extension;
@@ -18,10 +20,16 @@
     public class TaskCenterService : ITaskCenterService
     {
         /// <summary>
-        /// Guards the TaskCenter record cache for all instances, since the lock is static.
+        /// Guards the TaskCenter record cache and the waiting tasks for all instances, since the
+        /// lock is static.
         /// </summary>
         private static readonly object _lockTaskCenterCache = new object();
         /// <summary>
+        /// Tasks added again while the record of the same name is still flagged Delete. Holds at
+        /// most one per app name, the newest. Guarded by _lockTaskCenterCache.
+        /// </summary>
+        private static readonly List<AppDetail> _waitingTasks = new List<AppDetail>();
+        /// <summary>
         /// Guards the TaskConsole thread-marker cache, separately from the record lock.
         /// </summary>
         private static readonly object _lockThreadProcCache = new object();
@@ -29,37 +37,52 @@
         private IRegisterService iRegisterService = Factory.iRegisterService;
 
         /// <summary>
-        /// One instance is shared by all service objects and reused for every event, with its
-        /// EventArgsString overwritten on each add.
-        /// </summary>
-        private static EventArgsInfo argsInfo;
-
-        /// <summary>
         /// 添加任务缓存
+        /// If the record of the same name is flagged Delete, the task waits until
+        /// RemoveTaskCenterCacheClear has dropped that record.
         /// </summary>
         public void AddTaskCenterCache(AppDetail appdetail)
         {
-            lock (_lockTaskCenterCache)
-            {
-                AppDetail app = DataCollectionCache<AppDetail>.GetCollectionCache(DataCacheKey.TaskCenter, ((ServerAppDetail)appdetail).AppName);
-                // A record flagged Delete is not overwritten. If "A" is flagged, adding "A" again
-                // leaves the flagged record, so GetTaskCenterCache("A") stays null until
-                // RemoveTaskCenterCacheClear removes it.
+            string appname = ((ServerAppDetail)appdetail).AppName;
+            bool stored = false;
+            lock (_lockTaskCenterCache)
+            {
+                AppDetail app = DataCollectionCache<AppDetail>.GetCollectionCache(DataCacheKey.TaskCenter, appname);
                 if (app == null || app.AppStatus != AppStatus.Delete)
                 {
-                    DataCollectionCache<AppDetail>.AddCollectionCache(DataCacheKey.TaskCenter, appdetail, ((ServerAppDetail)appdetail).AppName);
-                }
-            }
-            // The TaskCenter event is raised outside the lock and fires even when the add above
-            // was skipped.
+                    // This add is newer than anything still waiting under the name.
+                    TakeWaitingTask(appname);
+                    DataCollectionCache<AppDetail>.AddCollectionCache(DataCacheKey.TaskCenter, appdetail, appname);
+                    stored = true;
+                }
+                else if (appdetail.AppStatus != AppStatus.Delete)
+                {
+                    // A record flagged Delete is not overwritten. If "A" is flagged, the new "A"
+                    // waits, and GetTaskCenterCache("A") stays null until
+                    // RemoveTaskCenterCacheClear puts the new one in place.
+                    TakeWaitingTask(appname);
+                    _waitingTasks.Add(appdetail);
+                }
+                // Otherwise this is a late write of the removed task itself, which is dropped.
+            }
+            if (stored)
+            {
+                RaiseTaskCenterChanged(appname);
+            }
+        }
+
+        /// <summary>
+        /// Raises the registered TaskCenter change event for a record that has just been stored.
+        /// Must be called outside _lockTaskCenterCache, since a handler may use this service.
+        /// </summary>
+        private void RaiseTaskCenterChanged(string appname)
+        {
             var handler = iRegisterService.ChangedEventContainer(RegisterType.TaskCenter);
             if (handler != null)
             {
-                if (argsInfo == null)
-                {
-                    argsInfo = new EventArgsInfo();
-                }
-                argsInfo.EventArgsString = ((ServerAppDetail)appdetail).AppName;
+                // A new instance per event, because several threads can raise it at the same time.
+                EventArgsInfo argsInfo = new EventArgsInfo();
+                argsInfo.EventArgsString = appname;
                 handler(argsInfo);
             }
         }
@@ -71,7 +94,9 @@
         {
             lock (_lockTaskCenterCache)
             {
-                // Goes through GetTaskCenter, so a missing or already-flagged name is a no-op.
+                // A task still waiting under this name is withdrawn too, so the last request wins.
+                TakeWaitingTask(appname);
+                // Goes through GetTaskCenter, so a missing or already-flagged record is left alone.
                 AppDetail app = GetTaskCenter(appname);
                 if (app != null)
                 {
@@ -85,6 +110,7 @@
         /// </summary>
         public void RemoveTaskCenterCacheClear(string appname)
         {
+            AppDetail waiting;
             lock (_lockTaskCenterCache)
             {
                 // Looks up Delete-flagged records as well, so both live and flagged entries get
@@ -94,6 +120,16 @@
                 {
                     DataCollectionCache<AppDetail>.RemoveCollectionCache(DataCacheKey.TaskCenter, appname);
                 }
+                // The name is free now, so a task added again since the removal takes its place.
+                waiting = TakeWaitingTask(appname);
+                if (waiting != null)
+                {
+                    DataCollectionCache<AppDetail>.AddCollectionCache(DataCacheKey.TaskCenter, waiting, appname);
+                }
+            }
+            if (waiting != null)
+            {
+                RaiseTaskCenterChanged(appname);
             }
         }
 
@@ -116,7 +152,8 @@
             // Callers outside this class must hold _lockTaskCenterCache, because this method takes
             // no lock.
             AppDetail app = DataCollectionCache<AppDetail>.GetCollectionCache(DataCacheKey.TaskCenter, appname);
-            // A Delete-flagged record is reported as absent.
+            // A Delete-flagged record is reported as absent, also while a task of the same name
+            // waits for it to be cleared.
             if (app == null || app.AppStatus == AppStatus.Delete)
             {
                 return null;
@@ -129,13 +166,28 @@
         /// </summary>
         public AppDetail GetTaskCenterIgnorDelete(string appname)
         {
-            // Takes no lock and returns the record whatever its status.
-            AppDetail app = DataCollectionCache<AppDetail>.GetCollectionCache(DataCacheKey.TaskCenter, appname);
-            if (app == null)
+            // Returns the record whatever its status. Takes the lock so that no caller looks in
+            // between a flagged record being dropped and the waiting task being stored.
+            lock (_lockTaskCenterCache)
+            {
+                return DataCollectionCache<AppDetail>.GetCollectionCache(DataCacheKey.TaskCenter, appname);
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting task of this name off the list and returns it, or null if none waits.
+        /// </summary>
+        private AppDetail TakeWaitingTask(string appname)
+        {
+            // Callers must hold _lockTaskCenterCache, because this method takes no lock.
+            int index = _waitingTasks.FindIndex(t => ((ServerAppDetail)t).AppName == appname);
+            if (index < 0)
             {
                 return null;
             }
-            return app;
+            AppDetail waiting = _waitingTasks[index];
+            _waitingTasks.RemoveAt(index);
+            return waiting;
         }
 
         /// <summary>
